Once a batch photo match starts there is no way to stop it. The progress panel has a 关闭 button, but clicking it does nothing, so with a large student list or the wrong folder the user has to wait for every row, and may face overwrite prompts, before regaining control. The button should let the user end the run early, after confirming. The student being saved should still finish cleanly. The closing message should say the run was stopped and how many students were processed, not claim it completed. The list should then refresh as it does now.

The match run lives almost entirely in match_studphoto and match_photo. The toolbar starts a thread, match_studphoto marshals itself back onto the UI thread with Invoke, asks for a folder, and hands stud_photo to match_photo. match_photo shows msgpanel, sets scanbar's Maximum to the row count, and walks every row. For each row it tries up to three keywords through find_photo_path. Only an exception leaves that loop early. When match_photo returns, the finally block in match_studphoto hides the panel, shows "已完成本次相片匹配。" and calls show_stud.

msgpanel contains closebtn, whose text is "关闭". The designer sets its location, size, text and UseVisualStyleBackColor, but attaches no Click handler. The button is visible for exactly as long as a run is in progress, and it does nothing. That is the gap. The panel offers a control that looks like a way out, and the only real way out is to let the loop reach the last row.

A click can be handled during the run because the UI thread is pumped from inside the work. find_photo_path calls Application.DoEvents around each save_photo, and load_pboxfile calls it after painting each image. Those pumps only run when a photo is actually found, though. A row with no match in the chosen folder goes through find_photo_path and returns false without pumping anything. If the folder holds few of the wanted photos, a click could sit in the queue for many rows. So the loop itself has to pump once per row and then look at a stop flag. Putting this at the top of the loop body means the flag is checked before a row is touched, never halfway through one.

I considered checking the flag deeper, inside find_photo_path or between the three keyword attempts. That would allow a quicker stop on a huge directory tree, but it makes the outcome for the current row murky. A row could be stopped after keyword1 failed but before stud_id was tried, and it would then count as neither matched nor skipped. Stopping only between rows keeps the rule simple: every processed row went through its full keyword order, and a save that has started always runs through save_photo, including its update_photoFile_long_id call. The confirmation text says so: the current student is finished first.

The flag is a new public bool next to b_same_due and b_replace, in the same style as the other run state on the form. match_studphoto resets it in the place where it already resets exist_match, b_same_due and b_replace, so a stop from an earlier run cannot end the next one at once. The existing comment there describes only the overwrite choice, so I widen it to cover the stop request as well.

The Click handler asks "是否中止本次相片匹配？" with Yes and No buttons. Only Yes sets the flag. On Yes it also writes a note into msglab, so the user sees that the request was taken while the current row finishes. If the flag is already set, the handler returns at once and does not ask twice. The dialog opens inside a DoEvents call from the loop, so it is modal on top of the running work. The loop continues only after the user answers, which is what I want. The handler is wired in InitializeComponent next to the other closebtn properties, the same way the toolbar labels and grid events are wired there.

For the closing message, scanbar.Value is already an exact count of processed rows. It is reset to 0 in match_photo and incremented once at the end of each row, capped at Maximum. Because the check runs before a row begins, the value at the moment of the break equals the number of rows that went through the keyword search. The finally block picks a message on the flag. When the flag is set it shows "已中止本次相片匹配，共处理考生 " followed by that count and " 人。". Otherwise it shows the current "已完成本次相片匹配。" unchanged. show_stud still runs either way, so the list reflects whatever was saved before the stop.

Here is an example. Take stud_photo with 50 rows and a user who confirms the stop while row 13 is being saved. Today all 50 rows are processed and the message reads "已完成本次相片匹配。". With the change, row 13 finishes its save and scanbar.Value becomes 13. The top of the next iteration pumps, sees the flag and breaks. The message reads "已中止本次相片匹配，共处理考生 13 人。", and show_stud then reloads the list with rows 14 to 50 still untouched.

If the user cancels the folder dialog, the early return happens after the reset, so the flag is false and the old completion message appears exactly as before. The unit test that calls match_photo directly on a freshly built form never sets the flag. It therefore still processes its one row and still produces no message boxes. The new per-row DoEvents shows no dialog of its own, and the stop message lives in match_studphoto, not in match_photo, so that empty-message assertion keeps holding. A test should set the public flag before calling match_photo on a folder that holds a matching photo. It should then assert that scanbar's progress stays at 0 and that show_stud still reports the student as having no photo.

One more case needs care. If the user presses No in the confirmation, nothing changes and the loop goes on. If the user confirms while the overwrite dialog from StudManage.Msgbox is about to open for the current row, that dialog still appears, because the row is already inside find_photo_path. The stop only takes effect at the next row boundary, which matches the promise in the confirmation text.

The match_photo summary currently says the bar advances one step per row. That stays true, but I add that a stop request ends the loop before the next row. The closebtn field gets a short comment explaining its role, like the comments on msgpanel and photo_pbox. Nothing else changes. The folder dialog, the keyword order, the JPEG saving and show_stud all behave as before, and no caller has to pass anything new.

I am not renaming closebtn's caption to something like "停止". That would be a visible text change the task does not ask for. Closing the panel already fits the idea of ending the run, and the confirmation dialog spells out what the click does.

@@ -50,6 +50,12 @@
         /// </summary>
         public bool b_same_due = false;
         public bool b_replace = false;
+        /// <summary>
+        /// Set by closebtn while a match run is in progress. match_photo checks it before each row
+        /// and stops the loop, so the row being saved always finishes first. match_studphoto
+        /// resets it at the start of each run and uses it to choose the closing message.
+        /// </summary>
+        public bool b_stop_match = false;
         /// <summary>
         /// Batch keys separated by '◎'. For example "X◎Y" leads to the tables "Xtgx" and "Ytgx"
         /// being queried.
@@ -230,6 +236,19 @@
             Thread mtchPhoto = new Thread(match_studphoto);
             mtchPhoto.Start();
         }
+        private void closebtn_Click(object sender, EventArgs e)
+        {
+            // The panel is only visible during a match run, and match_photo pumps messages
+            // between rows, so this click arrives while the run is still going.
+            if (b_stop_match) return;
+            DialogResult ret = MessageBox.Show("是否中止本次相片匹配？", "相片匹配",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ret == DialogResult.Yes)
+            {
+                b_stop_match = true;
+                msglab.Text = "正在中止相片匹配，当前考生处理完后停止。";
+            }
+        }
         public void match_studphoto()
         {
             try
@@ -247,11 +266,12 @@
                 {
                     try
                     {
-                        // The flags are reset so that an overwrite choice made in an earlier run
-                        // does not carry over.
+                        // The flags are reset so that an overwrite choice or a stop request made
+                        // in an earlier run does not carry over.
                         exist_match = false;
                         b_same_due = false;
                         b_replace = false;
+                        b_stop_match = false;
                         string path = this.get_photo_source_path();
                         // Returning here still runs the finally block, so even a cancelled run
                         // hides the panel, reports completion and reloads the list.
@@ -270,7 +290,16 @@
                     finally
                     {
                         msgpanel.Visible = false;
-                        MessageBox.Show("已完成本次相片匹配。");
+                        // scanbar.Value counts the rows that were fully processed, because
+                        // match_photo checks the stop flag before it starts a row.
+                        if (b_stop_match)
+                        {
+                            MessageBox.Show("已中止本次相片匹配，共处理考生 " + scanbar.Value.ToString() + " 人。");
+                        }
+                        else
+                        {
+                            MessageBox.Show("已完成本次相片匹配。");
+                        }
                         show_stud();
                     }
                 }
@@ -279,7 +308,7 @@
         }
         /// <summary>
         /// The progress bar is sized to the row count and advanced one step per row, whether or not
-        /// a photo is found.
+        /// a photo is found. A stop request from closebtn ends the loop before the next row begins.
         /// </summary>
         public void match_photo(DataTable stud_photo, DirectoryInfo dinfo)
         {
@@ -295,6 +324,10 @@
                 //-------------
                 foreach (DataRow r in stud_photo.Rows)
                 {
+                    // Rows without a match never reach the DoEvents calls in find_photo_path, so
+                    // messages are pumped here to let a closebtn click through between rows.
+                    Application.DoEvents();
+                    if (b_stop_match) break;
                     //--------------------1
                     stud_namebox.Text = Convert_Cls.get_fieldvalue_str(r["stud_name_new"]);
                     spec_namebox.Text = Convert_Cls.get_fieldvalue_str(r["KS_ZY_new"]);
@@ -618,6 +651,9 @@
         private Panel msgpanel;
         private ProgressBar scanbar;
         private Label msglab;
+        /// <summary>
+        /// Asks for confirmation and then sets b_stop_match to end the current match run.
+        /// </summary>
         private Button closebtn;
         private TextBox stud_idbox;
         private TextBox cert_idbox;
@@ -874,6 +910,7 @@
             this.closebtn.TabIndex = 13;
             this.closebtn.Text = "关闭";
             this.closebtn.UseVisualStyleBackColor = true;
+            this.closebtn.Click += new EventHandler(this.closebtn_Click);
             // 
             // stud_idbox
             //
